Story mission restart saves and manual saves whose battle or star system name is missing show a caption that ends in a dangling colon, such as "Manual Save: ". These captions should read cleanly without a name and stay as they are when one exists, because players pick saves by this text.

The captions for COMBAT_SIM_STORY_MISSION_RESTART and MANUAL both pass a name straight into string.Format without checking that there is one. Formatting a null or empty string simply produces nothing, so no exception points at the problem; the text just stops after the colon and space. The comment on the restart case even records this outcome. It matters because GetDisplayText supplies the save name in the list item and the description of the last save in the browser, so the broken caption goes directly to the player.

The restart case can test BattleName with string.IsNullOrEmpty and return a bare "Autosave" when it is missing. The manual case has two sources, BattleName when HasCombatData is true and SimGameSave.CurrentSystemName otherwise, and either could be empty. I prefer to choose the name first and check it once, so both sources share one fallback, "Manual Save". Trimming a trailing colon off the finished string would also work, but it hides the intent and could alter a real name that happens to end in one. I also decide against falling back from a missing battle name to the star system: it would read SimGameSave on a path that does not touch it today, and a save with combat data may well have no sim data.

With a null BattleName, a restart save gives "Autosave: " today and will give "Autosave". A manual save with combat data and an empty BattleName gives "Manual Save: " and will give "Manual Save". With the name "Ambush", the two still give "Autosave: Ambush" and "Manual Save: Ambush", since the format strings do not change. A name made only of spaces still counts as a name; I leave that alone, as nothing here suggests such names occur.

The comment about the absent check becomes false and has to go, and the one on manual saves should mention the fallback. Tests should pin null and empty names for the restart case and for both manual branches, plus one named save for each. They should also confirm that a manual save with combat data never needs SimGameSave. The check assumes CurrentSystemName is a string, which its use as caption text makes very probable.

@@ -106,20 +106,28 @@
                         return string.Format("Autosave: Post-Mission, {0}", battleName);
 
                 case SaveReason.COMBAT_SIM_STORY_MISSION_RESTART:
-                    // No empty-name check here, so a null battle name formats as "Autosave: ".
-                    return string.Format("Autosave: {0}", gameInstanceSave.BattleName);
+                    battleName = gameInstanceSave.BattleName;
+                    if (string.IsNullOrEmpty(battleName))
+                        return "Autosave";
+                    else
+                        return string.Format("Autosave: {0}", battleName);
 
                 case SaveReason.MANUAL:
                     // Manual saves name the battle when combat data is present, otherwise the
-                    // current star system.
+                    // current star system; a null or empty name drops the ": name" suffix.
+                    string placeName;
                     if (gameInstanceSave.HasCombatData)
                     {
-                        return string.Format("Manual Save: {0}", gameInstanceSave.BattleName);
+                        placeName = gameInstanceSave.BattleName;
                     }
                     else
                     {
-                        return string.Format("Manual Save: {0}", gameInstanceSave.SimGameSave.CurrentSystemName);
+                        placeName = gameInstanceSave.SimGameSave.CurrentSystemName;
                     }
+                    if (string.IsNullOrEmpty(placeName))
+                        return "Manual Save";
+                    else
+                        return string.Format("Manual Save: {0}", placeName);
 
                 // Catches every reason without its own case, such as fired events or ironman
                 // autosaves.
